When a new pass is created, the ride count is hidden and always saved as 10. The count can only be corrected afterwards by editing the pass. Users should be able to enter the count already when creating a pass. The field should start at 10 so the usual case needs no typing.

The count must also stay within 0–100 however the text gets in. Today typing is checked as if it were appended at the end, whatever the caret position or selection, and pasting is not checked at all.

An empty count should be reported as a missing required field, both when creating and when editing.

In insert mode the confirm handler calls InsertPermice with a literal 10 as the ride count. The accompanying comment says new passes always start with 10 rides. The window already has the ride count controls, labelPocetJizd and textBoxPocetJizd, but only LoadDataFromDB makes them visible, and only in edit mode. Its comment says they are shown only when editing, since inserts fix the count at 10. So the controls are probably hidden in the markup by default. A new pass with, say, 5 or 20 rides needs two steps: create it with 10, then open it again and correct the number.

The fix is to make the ride count an ordinary input in both modes. Window_Loaded becomes the single place that turns the label and text box visible. In the insert branch it prefills the box from a named default, vychoziPocetJizd = 10, so an untouched form still produces exactly what it produces today. LoadDataFromDB keeps filling the box from column 1 of the query result, and its visibility lines move out. The insert path then reads Convert.ToInt32(textBoxPocetJizd.Text), just as the update path already does for UpdatePermice.

I considered keeping the literal 10 and adding a second way to choose the count, but the control and its validation already exist. Reusing them keeps both modes identical. A named constant is better than a bare "10" string in Window_Loaded because the old InsertPermice comment and the LoadDataFromDB comment are the only places where that number was explained.

Once the field is real input on insert, its validation matters more. IsValid accepts whole numbers from 0 to 100 through int.TryParse. textBoxPocetJizd_PreviewTextInput feeds it Text + e.Text, which is the string as if the new character were appended at the end. Its own comment already admits that this ignores the caret position and the selection, and that pasting does not go through the event.

Take a box holding "10" with all of it selected, where the user types "5". Today the check sees "105", which is over 100, so the keystroke is blocked, although the real result would be "5". That makes the prefilled 10 awkward to overwrite, which is exactly what a user changing the default will try first. With the caret between "1" and "0" and "5" typed, today's check also sees "105", while the box would actually hold "150". Both are over 100, so the outcome happens to match, but only by luck.

To fix this, I build the proposed text the way the TextBox will: remove the selection from SelectionStart for SelectionLength characters, then insert the input at SelectionStart. With no selection, SelectionLength is 0 and this is a plain insertion at the caret. A small static helper does this so the typing and pasting handlers share it.

With the helper, the "10 fully selected, type 5" case checks "5" and is allowed. The caret-in-the-middle case checks "150" and is blocked, as it should be.

Pasting needs its own handler, because PreviewTextInput is not raised for it. WPF offers DataObject.AddPastingHandler. I register it once in Window_Loaded rather than in each of the two constructors, so both the insert and the edit window get it. The handler cancels the paste when the source holds no Unicode text. Otherwise it reads the text, builds the proposed string with the same helper and cancels the command if IsValid rejects it. A rejected paste leaves the box as it was, the same effect a blocked keystroke has. Everything used here, including DataObject, DataObjectPastingEventArgs and DataFormats, lives in System.Windows, which the file already imports.

Backspace and Delete never go through PreviewTextInput, so the box can still end up empty. In edit mode today that reaches Convert.ToInt32(""), which throws inside the inner try. The user then sees the exception's own message under "Záznam nelze vytvořit" instead of the "Všechna povnná pole musí být vyplněna" text that an empty surname or date gets. Insert would behave the same way once it reads the box.

I add textBoxPocetJizd.Text == "" to the required-field check in both branches. That check throws ArgumentNullException before the inner try, and the outer catch turns it into the fill-all-fields message. The window stays open, and the finally block still refreshes the page grid as before.

So clearing the count on an existing pass and pressing confirm changes the message. Today it is the framework's format error text; afterwards it is the required-field text. The comment in the update path that describes the old behaviour has to be mended, and so do the insert comments about the fixed 10 and about which fields count as required.

Several things stay as they are. The date check with >= and its message are untouched. The namesake handling in both branches keeps its logic, and the Rows[0] lookup still maps to the nonexistent-client message. IsValid keeps its range and its tolerance of a sign or surrounding spaces, since TryParse and Convert.ToInt32 agree on those forms.

The constructors and their signatures do not change, so both existing call sites keep working. One opens the window for insert with (this, true); the other opens it for edit with (this, false, idSelectedRowGrid2). LoadDataFromDB stays public and still fills every control, but it no longer toggles visibility. It is probably called only from Window_Loaded, which now does that before calling it.

A test should pin down several cases. An insert left untouched still stores 10 rides, and an insert with 25 stores 25. An empty count on insert or edit yields the required-field message and saves nothing. Typing "5" over a fully selected "10" yields "5", and typing "5" between "1" and "0" is refused. Pasting "50" into an empty box is accepted, while pasting "500", or "5" at the end of "10", is refused. Pasting an image or other non-text content leaves the box unchanged.

@@ -25,6 +25,10 @@
         /// Key of the pass row being edited; stays 0 when the insert constructor is used.
         /// </summary>
         int idSelectedRowGrid2;
+        /// <summary>
+        /// Ride count prefilled for a new pass; the user may change it before confirming.
+        /// </summary>
+        const int vychoziPocetJizd = 10;
 
         public ObservableCollection<ComboBoxItem> cbItems { get; set; }
 
@@ -75,9 +79,9 @@
             {
                 try
                 {
-                    // An empty surname or either missing date raises ArgumentNullException, which
-                    // the outer catch turns into the "fill all fields" message.
-                    if (textBoxPrijmeniKlienta.Text == "" || !dataPickerOd.SelectedDate.HasValue || !dataPickerDo.SelectedDate.HasValue)
+                    // An empty surname, an empty ride count or either missing date raises
+                    // ArgumentNullException, which the outer catch turns into the "fill all fields" message.
+                    if (textBoxPrijmeniKlienta.Text == "" || textBoxPocetJizd.Text == "" || !dataPickerOd.SelectedDate.HasValue || !dataPickerDo.SelectedDate.HasValue)
                     {
                         throw new ArgumentNullException();
                     }
@@ -97,9 +101,9 @@
                         db_localdabáze.KlientiDataTable klienti = klientiTableAdapter.GetDataByPridatKlientaPrijmeni(textBoxPrijmeniKlienta.Text);
                         if (klienti.Rows.Count > 1) throw new Exception("Příjmení " + textBoxPrijmeniKlienta.Text + " má více klientů");
                         idKlienta = Convert.ToInt32(klienti.Rows[0][0]);
-                        // New passes always start with 10 rides. Dates are stored as
-                        // ToShortDateString text, so their format follows the current culture.
-                        permiceTableAdapter.InsertPermice(10, dataPickerOd.SelectedDate.Value.ToShortDateString(), dataPickerDo.SelectedDate.Value.ToShortDateString(), checkboxZaplaceno.IsChecked.Value, idKlienta);
+                        // The ride count comes from the text box, prefilled with vychoziPocetJizd. Dates
+                        // are stored as ToShortDateString text, so their format follows the current culture.
+                        permiceTableAdapter.InsertPermice(Convert.ToInt32(textBoxPocetJizd.Text), dataPickerOd.SelectedDate.Value.ToShortDateString(), dataPickerDo.SelectedDate.Value.ToShortDateString(), checkboxZaplaceno.IsChecked.Value, idKlienta);
                         Close();
                     }
                     catch (Exception ex)
@@ -126,7 +130,7 @@
             {
                 try
                 {
-                    if (textBoxPrijmeniKlienta.Text == "" || !dataPickerOd.SelectedDate.HasValue || !dataPickerDo.SelectedDate.HasValue)
+                    if (textBoxPrijmeniKlienta.Text == "" || textBoxPocetJizd.Text == "" || !dataPickerOd.SelectedDate.HasValue || !dataPickerDo.SelectedDate.HasValue)
                     {
                         throw new ArgumentNullException();
                     }
@@ -143,8 +147,8 @@
                         db_localdabáze.PermiceDataTable permice = permiceTableAdapter.GetDataByDataByID(idSelectedRowGrid2);
                         if (klienti.Rows.Count > 1 && textBoxPrijmeniKlienta.Text != permice[0][6].ToString()) throw new Exception("Příjmení " + textBoxPrijmeniKlienta.Text + " má více klientů");
                         idKlienta = Convert.ToInt32(klienti.Rows.Count > 1 ? permice[0][5] : klienti.Rows[0][0]);
-                        // Ride count comes from the visible text box; an empty box makes
-                        // Convert.ToInt32 throw, which shows its own message.
+                        // Ride count comes from the visible text box; an empty box is already
+                        // rejected above as a missing required field.
                         permiceTableAdapter.UpdatePermice(Convert.ToInt32(textBoxPocetJizd.Text), dataPickerOd.SelectedDate.Value.ToShortDateString(), dataPickerDo.SelectedDate.Value.ToShortDateString(), checkboxZaplaceno.IsChecked.Value, idKlienta, idSelectedRowGrid2);
                         Close();
                     }
@@ -173,10 +177,22 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the edit path reads from the database; an insert opens with empty controls.
+            // Pasting bypasses PreviewTextInput, so pasted text is checked by its own handler.
+            DataObject.AddPastingHandler(textBoxPocetJizd, textBoxPocetJizd_Pasting);
+
+            // The ride count is shown in both modes; a new pass starts from the default count.
+            labelPocetJizd.Visibility = Visibility.Visible;
+            textBoxPocetJizd.Visibility = Visibility.Visible;
+
+            // Only the edit path reads from the database; an insert opens with empty controls
+            // apart from the prefilled ride count.
             if (jeInsert == false)
             {
                 LoadDataFromDB();
+            }
+            else
+            {
+                textBoxPocetJizd.Text = vychoziPocetJizd.ToString();
             }
         }
 
@@ -193,9 +209,6 @@
             dataPickerOd.SelectedDate = Convert.ToDateTime(permiceTableAdapter.GetDataByDataByID(idSelectedRowGrid2)[0][2]);
             dataPickerDo.SelectedDate = Convert.ToDateTime(permiceTableAdapter.GetDataByDataByID(idSelectedRowGrid2)[0][3]);
             checkboxZaplaceno.IsChecked = (bool)permiceTableAdapter.GetDataByDataByID(idSelectedRowGrid2)[0][4];
-            // The ride count is shown only when editing, since inserts fix it at 10.
-            labelPocetJizd.Visibility = Visibility.Visible;
-            textBoxPocetJizd.Visibility = Visibility.Visible;
             textBoxPocetJizd.Text = permiceTableAdapter.GetDataByDataByID(idSelectedRowGrid2)[0][1].ToString();
         }
 
@@ -210,14 +223,42 @@
             return int.TryParse(str, out number) && number >= 0 && number <= 100;
         }
         /// <summary>
+        /// Funkce sestaví text, který by v TextBoxu vznikl po vložení vstupu na místo kurzoru nebo výběru
+        /// </summary>
+        private static string NavrhovanyText(TextBox textBox, string vstup)
+        {
+            // The selection (empty when only the caret is placed) is replaced by the input, as the
+            // TextBox itself does when the input is accepted.
+            int zacatek = textBox.SelectionStart;
+            return textBox.Text.Remove(zacatek, textBox.SelectionLength).Insert(zacatek, vstup);
+        }
+        /// <summary>
         /// Event zkontroluje, ze uživatel vkládá do textboxu z pomoci f'ce IsValid hodnotu integeru
         /// </summary>
         private void textBoxPocetJizd_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the text as it would be after typing, e.g. "10" + "5" = "105" > 100 and is
-            // blocked. This ignores the caret position and selection, and pasting does not go
-            // through this event.
-            e.Handled = !IsValid(((TextBox)sender).Text + e.Text);
+            // Checks the text as it would be after typing at the caret, e.g. "10" with the caret
+            // after "1" and "5" typed gives "150" > 100 and is blocked, while typing "5" over a
+            // selected "10" gives "5" and is allowed.
+            e.Handled = !IsValid(NavrhovanyText((TextBox)sender, e.Text));
+        }
+        /// <summary>
+        /// Event zkontroluje, že vkládaný text ze schránky dá spolu s textem v TextBoxu platný počet jízd
+        /// </summary>
+        private void textBoxPocetJizd_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Anything other than text, or text that would make the count invalid, cancels the
+            // paste and leaves the box unchanged.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string vlozenyText = (string)e.SourceDataObject.GetData(DataFormats.UnicodeText, true);
+            if (!IsValid(NavrhovanyText((TextBox)sender, vlozenyText)))
+            {
+                e.CancelCommand();
+            }
         }
     }
 }
